When a cached download still holds bytes from an earlier run and those bytes are stale or damaged, DownloadToCacheAsync discards the file and throws a hash mismatch, although the server can supply a good copy. The caller has to fail once and ask again.

A mismatch that may come from kept bytes should lead to one full download from the start within the same call. Progress may begin again when that happens. If a file that came entirely from the server in this call still mismatches, the existing exception should be thrown as it is today. Downloads that pass, or have no server hash, should behave as now.

The download into the cache trusts whatever is already on disk as far as its length goes. A file of exactly the expected size is reused without a request, and a shorter one is treated as a good beginning that only needs its tail. The content of those kept bytes is judged only at the end, when the MD5 of the whole file is compared with the hash the server gave.

That final check is sound, but what follows it is too blunt. On a mismatch the present code calls Discard on the result and throws, whatever the file was made of. A failure caused by old local bytes is therefore treated exactly like a failure of a body that has just arrived from the server. The first is curable by downloading everything again; the second probably is not, at least not by repeating the same step at once.

Take the 1000-byte item from the comment in the code, with 400 bytes cached, and suppose those 400 bytes belong to older content. Today a request starting at 400 goes out, the server answers PartialContent, and the tail is written after the old bytes. The file is 1000 bytes long but mixed, so calculatedHashFile differs from hashFile, the file is discarded and the caller gets the exception. Under the new lines the first pass goes the same way up to the mismatch. Then, because cached bytes were kept, existingSize becomes 0, the item is fetched whole, the MD5 matches and the caller gets its FilePackageSource.

The second case is a cached file of all 1000 bytes with one of them damaged. Now no content is requested at all: progress is told the item is complete, the hash fails, and the call throws without having tried to obtain the data. With the change, that same mismatch leads to one download from the start. This is the more awkward of the two today, since the server has a good copy and is never asked for it.

The decision needs one fact that the present code does not keep: whether the file being checked contains anything from before this call. A nonzero existingSize is not enough by itself. When the server ignores the range and sends a full body, File.Create replaces the old bytes, and the file is entirely fresh even though the call began with 400 bytes cached. Restarting there would only repeat a download that has just been done. So the transfer step reports whether cached bytes really survived, and only that answer permits a restart.

I move the transfer into its own method, FillCacheFileAsync, which returns that answer. Reading the expected hash and measuring the cached file become FetchExpectedHashAsync and GetCachedSize. DownloadToCacheAsync is then left with the policy: get the hash, get the offset, fill the file, check it, and either return, start over or throw. Nesting a second copy of the transfer inside the mismatch branch would be shorter to think up, but it would leave two places choosing between appending and replacing, and those could drift apart.

The loop has no attempt counter, and I want to be sure it ends. keptCachedBytes starts as existingSize > 0, and where the file is opened it becomes existingSize > 0 combined with PartialContent. After a mismatch existingSize is set to 0, so the next pass can only answer false, and a false answer with a mismatch throws. There are at most two passes, and the limit follows from the meaning of the flag, not from a number someone has to choose.

The choice of how to open the file changes slightly as well. Today PartialContent alone selects File.OpenWrite, which does not truncate, and UploadAsync writes from the end. On a restart from offset 0 a server may still answer PartialContent, since the request may carry a range beginning at zero. If anything were left at filePath, the new body would land behind it. Requiring kept bytes before choosing File.OpenWrite means a restart always goes through File.Create and begins with an empty file. On a first download with no cached bytes, both ways start from nothing, so the result is the same.

That also means I do not have to rely on exactly what Discard does. It probably deletes the file, and the existing comment says it keeps the failing file from being returned as a cached copy. What still has to be checked is that it, and the Md5 property, leave no open handle on the path, because File.Create on the second pass needs to open it. Discard still runs on every mismatch, before either the restart or the exception, so a restart that is cancelled or loses its connection does not leave the rejected content to be picked up next time.

I ask for the expected hash once and use it for both passes. Fetching it again would cover an item that changes on the server in the middle of the call, but that is a different problem and would cost another request on every restart. When the server gives neither Content-MD5 nor an ETag there is nothing to compare with, so the file is returned unchecked and no completion message is logged, just as now. When the ETag serves as the fallback and does not hold an MD5, the comparison fails today too; the cost of the new behaviour there is one extra full download before the same exception.

Callers notice a few things. The update downloader awaits this method and hands it a byte progress object, and the signature it calls stays the same. On a restart, though, progress that has already reached the end, or part of the way, starts again from the beginning. I accept that, because the bytes really are being transferred again. Whether that receiver adds up increments or shows the latest values still has to be checked; if it adds them up, a restarted item would count for more than its size. Such a call also takes longer, as it includes a full transfer.

The exception keeps its type, its text resource and its arguments: the path, the expected hash and the calculated one. It now describes a file that came wholly from the server in this call, which makes it more useful. If the second transfer itself fails, the caller sees that transfer's error instead of the mismatch. I think that is right, since it is the reason no good copy could be produced. The cancellation token is passed into the second pass as into the first, so a restart can be cancelled like any other download.

Tests can use the internal constructor path with a loader that scripts its responses. The central one caches 400 wrong bytes of a 1000-byte item, answers the first content request with PartialContent and the second with the full body, and expects a result with the right MD5 and exactly two content requests, the second from 0. A twin caches 1000 wrong bytes and expects one content request. A variant answering the restart with PartialContent should still give a file of 1000 bytes.

The other side needs pinning as much. With nothing cached and a wrong body, there must be one content request and then the exception. With 400 bytes cached and a full body in reply that is wrong, the exception must also follow at once, because no cached byte is left in the file. With wrong cached bytes and a wrong fresh body, the exception must come after the second content request and never lead to a third. Finally, a matching cached file should still be returned with no content request and one report of completion.

@@ -3,7 +3,8 @@
  * built by BlobRequests into ITransferSession responses. Simple queries map status codes or
  * headers to results. Existence and metadata checks are handed to helper objects built around this
  * client. Downloads either stream one record into memory, unpack a batch from a zip archive, or
- * resume into a local cache file and then check it against the server's MD5 or ETag.
+ * resume into a local cache file and then check it against the server's MD5 or ETag. When bytes
+ * kept from an earlier run fail that check, the file is downloaded once more from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the cached file up to date and checks it against the hash given by the server.
+		/// A mismatch in a file that still holds bytes from an earlier run leads to one full
+		/// download, during which progress starts over. A mismatch in a file that came entirely
+		/// from the server throws.
+		/// </summary>
 		/// <param name="descriptor">Operation<see cref="PackageItem"></see> to fetch</param>
 		/// <param name="cacheDirectory">Directory holding the local cache</param>
 		/// <param name="cancellationToken">Allows cancelling of HTTP request</param>
@@ -186,20 +193,68 @@
 			// Checked against path traversal before any file is touched.
 			string filePath = GetCacheFilePath (cacheDirectory, descriptor.FileName);
 
-			string hashFile;
+			string hashFile = await FetchExpectedHashAsync (descriptor, cancellationToken).ConfigureAwait (false);
+			long existingSize = GetCachedSize (descriptor, filePath);
+
+			// Runs at most twice: the second pass starts at 0, so it cannot keep cached bytes and
+			// either returns or throws.
+			while (true)
+			{
+				bool keptCachedBytes = await FillCacheFileAsync (descriptor, cacheDirectory, filePath, existingSize, cancellationToken, progress).ConfigureAwait (false);
+
+				// Md5 is computed from the file on disk, whether it was downloaded or reused.
+				FilePackageSource result = new FilePackageSource (descriptor, filePath);
+				string calculatedHashFile = result.Md5;
+
+				// If the server sent neither header, the file is returned unchecked and the
+				// completion message is not logged.
+				if (string.IsNullOrEmpty (hashFile))
+					return result;
+
+				if (calculatedHashFile == hashFile) {
+					GeneralExtensions2.LogMessage (ResourceStrings.GetString (466796), new object[] { descriptor, DateTime.UtcNow });
+					return result;
+				}
+
+				// For a mismatch, Discard runs on the file before anything else happens, so the
+				// failing file is not simply returned as a cached copy.
+				result.Discard();
+
+				// Everything in the file came from the server just now, so asking again would
+				// only repeat the same download.
+				if (!keptCachedBytes)
+					throw new Exception (string.Format (ResourceStrings.GetString (466857), filePath, hashFile, calculatedHashFile));
+
+				// The bytes from the earlier run may be the bad ones. Start over without them.
+				existingSize = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hash the server states for the item, or null or an empty string if it
+		/// states none.
+		/// </summary>
+		private async Task<string> FetchExpectedHashAsync(PackageItem descriptor, CancellationToken cancellationToken)
+		{
 			// A body-only request is used here just to read the expected hash from its headers.
 			// Content-MD5 is preferred, and the ETag is the fallback.
 			using (ITransferSession response = await Loader.LoadAsync(BlobRequests.CreateRecordBody (descriptor), cancellationToken).ConfigureAwait(false))
 			{
 				response.Cancel ();
 
-				hashFile = response.ContentMd5;
+				string hashFile = response.ContentMd5;
 				if(string.IsNullOrEmpty(hashFile))
 					hashFile = response.ETag;
-			}
-
-			// existingSize is how many bytes are already cached, and the next request resumes from
-			// it.
+				return hashFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many bytes are already cached, which is where the first content request
+		/// resumes.
+		/// </summary>
+		private static long GetCachedSize(PackageItem descriptor, string filePath)
+		{
 			long existingSize = 0;
 			if(File.Exists(filePath)) // Found what we have now
 			{
@@ -217,6 +272,17 @@
 				}
 			}
 
+			return existingSize;
+		}
+
+		/// <summary>
+		/// Fetches whatever the cache file lacks after its first existingSize bytes. Returns true
+		/// if the file still holds bytes that were cached before, and false if all of its content
+		/// was received here.
+		/// </summary>
+		private async Task<bool> FillCacheFileAsync(PackageItem descriptor, string cacheDirectory, string filePath, long existingSize, CancellationToken cancellationToken, IProgress<TransferProgress> progress)
+		{
+			bool keptCachedBytes = existingSize > 0;
 			ITransferSession response2;
 			// A cache of exactly the expected size is reused without a request, and progress
 			// reports it as complete. For a 1000-byte item with 400 bytes cached, a request
@@ -237,31 +303,20 @@
 					if (existingSize < descriptor.StreamSize) {
 						Directory.CreateDirectory (cacheDirectory);
 
+						keptCachedBytes = existingSize > 0 && response2.StatusCode == HttpStatusCode.PartialContent;
+
 						// File.OpenWrite does not truncate and UploadAsync writes from the end, so the
-						// requested tail follows the bytes already held; a full body (the server
-						// ignored the range) replaces them.
-						using (FileStream blobCacheFile = (response2.StatusCode == HttpStatusCode.PartialContent) ? File.OpenWrite (filePath) : File.Create (filePath)) {
+						// requested tail follows the bytes already held. A full body (the server
+						// ignored the range) replaces them, and so does any download from 0, even if
+						// the server answers it with PartialContent.
+						using (FileStream blobCacheFile = keptCachedBytes ? File.OpenWrite (filePath) : File.Create (filePath)) {
 							await response2.UploadAsync (blobCacheFile, cancellationToken, progress).ConfigureAwait (false);
 						}
 					}
 				}
 			}
 		
-			// Md5 is computed from the file on disk, whether it was downloaded or reused.
-			FilePackageSource result = new FilePackageSource (descriptor, filePath);
-			string calculatedHashFile = result.Md5;
-			// If the server sent neither header, the file is returned unchecked and the completion
-			// message is not logged.
-			if (!string.IsNullOrEmpty (hashFile)) {
-				// For a mismatch, Discard runs on the file before the exception is thrown, so the
-				// failing file is not simply returned as a cached copy.
-				if (calculatedHashFile != hashFile) {
-					result.Discard();
-					throw new Exception (string.Format (ResourceStrings.GetString (466857), filePath, hashFile, calculatedHashFile));
-				}
-				GeneralExtensions2.LogMessage (ResourceStrings.GetString (466796), new object[] { descriptor, DateTime.UtcNow });
-			}
-			return result;
+			return keptCachedBytes;
 		}
 
 		private static string GetCacheFilePath(string cacheDirectory, string fileName)
